Closing the lock of a booked bike gives up at the first refusal, even when the lock only refuses because something is still moving. That condition usually passes within a moment, yet the user gets an error and has to press the button again.

A close refused because of movement should be tried again a couple of times, after a short pause, before it counts as failed. Every other failure should be reported at once, as today. Whoever creates the handler should be able to choose the number of retries and the pause, including no retries, and existing callers must keep compiling unchanged.

The second button leads straight into CloseLock, which sets the closing text and then makes exactly one call to CloseAsync on the lock service. If that call throws, the catch block clears the text, logs and picks a message by exception type. A lock that refuses because of movement therefore ends up in the same place as a lock that is out of reach or whose bolt is blocked: one attempt, then an error.

These failures are not alike, though. A blocked bolt needs the user to do something, and a lock out of reach has to be found again. Movement is the one refusal that tends to cure itself: the user has just stopped the bike, or is still leaning it against something, and a second later the same request could well succeed. The code already recognises this case, because CouldntCloseMovingException has its own message, so the information needed to treat it differently is at hand.

I want the waiting to sit around the single call to the lock, not around the whole of CloseLock. Repeating the whole method would show the user an error between attempts and repeat the preparation before the close, which is exactly the noise I want to avoid. A small private method that asks the lock, and asks again only when it catches the movement exception with retries left, keeps CloseLock as it reads now. It hands back the same nullable LockitLockingState, so the translation of a null result into Unknown is untouched.

An exception filter suits this better than catching and rethrowing. With the condition on the catch clause, the last refusal is never caught by the retry method and travels on to the existing catch block as the same exception object. The choice of message there works on the exception type, so a bike that never settles still yields ErrorCloseLockMovingMessage. Other exception types do not match the clause at all, and they surface after the attempt that raised them.

For the defaults I take two retries with a pause of one second. That is three attempts and two seconds of deliberate waiting at worst, on top of the time the lock itself needs. It is long enough for a bike to come to rest and short enough that the user does not think the app has hung. The closing text stays up during the pauses, which is honest, because the app is still trying to close the lock.

Both values become optional constructor parameters at the end of the list. Code that passes the ten present arguments still compiles and gets the new defaults. A count of zero restores the single attempt, and a negative count has the same effect, since the filter asks for more than zero retries left. The pause has to be a nullable TimeSpan, because a TimeSpan of one second is not a compile-time constant and cannot be a default value. Null stands for the standard pause, so a pause of zero remains a real choice, which is handy in tests.

Take a lock that refuses twice because of movement and closes on the third request. Under the present lines CloseAsync is called once, the exception reaches the catch block and the message for movement is chosen, so the user has to start over. With the retries, the first refusal finds two retries left and the second finds one; each is followed by a pause of one second, and the third call returns its state. CloseLock then goes on to UpdateLockingStateAsync as after any close that worked, and no error is chosen.

Now take a lock that refuses for movement every time. Today that is one call and the message. With the defaults it is three calls, two pauses and then the same message, because at the third refusal no retries are left and the filter no longer matches. If the first attempt reports movement and the second one finds the lock out of reach, the out-of-reach exception leaves the loop immediately and gets its own text. That is right, as the newest failure describes the situation best.

The visible cost is time: a caller awaiting CloseLock may wait about two seconds longer before a lasting movement failure is reported, and the lock may receive up to three requests instead of one. Each refused attempt that will be repeated is logged at the level the class already uses for a failed close, with the number of retries left, so that a slow close can be explained later. The comments that describe the outcome of a moving bolt also need to mention the retries.

Tests should pin down the number of CloseAsync calls with a pause of zero: three for constant movement, one for a blocked bolt, one for constant movement with a count of zero, and two when movement is followed by success. They should also check that the movement message is shown only once, after the last attempt. Existing tests that simulate a movement failure, if there are any, probably need the zero pause to stay fast.

@@ -2,7 +2,8 @@
  * Handles a booked bike whose lock is open. Its second button closes the lock over Bluetooth and,
  * on success, reports battery and lock state before handing on the handler for the new state. A
  * failed close is shown with a message chosen by the kind of failure, and the lock state is set
- * from the failure so that the next handler fits it. The first button does nothing.
+ * from the failure so that the next handler fits it. A close refused because of movement is tried
+ * again a few times before it counts as failed. The first button does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,31 @@
     /// </summary>
     public class BookedOpen : Base, IRequestHandler
     {
-        public BookedOpen(IBikeInfoMutable selectedBike, Func<bool> isConnectedDelegate, Func<bool, IConnector> connectorFactory, IGeolocation geolocation, ILocksService lockService, Func<IPollingUpdateTaskManager> viewUpdateManager, ISmartDevice smartDevice, IViewService viewService, IBikesViewModel bikesViewModel, IUser activeUser)
+        /// <summary>
+        /// Number of further attempts after a close was refused because of movement.
+        /// </summary>
+        private const int DefaultMovingRetryCount = 2;
+
+        /// <summary>
+        /// Pause before each further attempt, which gives the bike time to come to rest.
+        /// </summary>
+        private static readonly TimeSpan DefaultMovingRetryDelay = TimeSpan.FromSeconds(1);
+
+        private int MovingRetryCount { get; }
+
+        private TimeSpan MovingRetryDelay { get; }
+
+        /// <param name="movingRetryCount">
+        /// How often a close refused because of movement is tried again; zero reports the first refusal.
+        /// </param>
+        /// <param name="movingRetryDelay">Pause before each retry, or null for the standard pause.</param>
+        public BookedOpen(IBikeInfoMutable selectedBike, Func<bool> isConnectedDelegate, Func<bool, IConnector> connectorFactory, IGeolocation geolocation, ILocksService lockService, Func<IPollingUpdateTaskManager> viewUpdateManager, ISmartDevice smartDevice, IViewService viewService, IBikesViewModel bikesViewModel, IUser activeUser, int movingRetryCount = DefaultMovingRetryCount, TimeSpan? movingRetryDelay = null)
             : base(selectedBike, AppResources.ActionClose, false, isConnectedDelegate, connectorFactory, geolocation, lockService, viewUpdateManager, smartDevice, viewService, bikesViewModel, activeUser)
         {
             LockitButtonText = AppResources.ActionClose;
             IsLockitButtonVisible = true;
+            MovingRetryCount = movingRetryCount;
+            MovingRetryDelay = movingRetryDelay ?? DefaultMovingRetryDelay;
         }
 
         public override InUseStateEnum State => InUseStateEnum.Booked;
@@ -44,8 +65,8 @@
         public async Task<IRequestHandler> HandleRequestOption2() => await CloseLock();
 
         /// <summary>
-        /// Closes the lock; a lock out of reach has to be found again, a blocked or moving bolt
-        /// leaves the lock open.
+        /// Closes the lock; a lock out of reach has to be found again, a blocked bolt or one that
+        /// is still moving after the last retry leaves the lock open.
         /// </summary>
         public async Task<IRequestHandler> CloseLock()
         {
@@ -57,7 +78,7 @@
             BikesViewModel.ActionText = AppResources.ActivityTextClosingLock;
             try
             {
-                LockitLockingState? state = await LockService[SelectedBike.LockInfo.Id].CloseAsync();
+                LockitLockingState? state = await CloseWithRetriesAsync();
                 // A null result becomes Unknown, for which RequestHandlerFactory returns
                 // BookedDisconnected, so the lock then has to be found again.
                 SelectedBike.LockInfo.State = state?.GetLockingState() ?? LockingState.Unknown;
@@ -67,7 +88,7 @@
                 BikesViewModel.ActionText = string.Empty;
                 Log.ForContext<BookedOpen>().Information("Lock of bike {Bike} can not be closed. {Exception}", SelectedBike, exception);
                 // Known close failures get their own resource text, and any other failure shows
-                // its own message.
+                // its own message. Movement gets here only when no retries are left.
                 string message = exception is OutOfReachException ? AppResources.ErrorCloseLockOutOfReachMessage
                     : exception is CouldntCloseBoldBlockedException ? AppResources.ErrorCloseLockBoldBlockedMessage
                     : exception is CouldntCloseMovingException ? AppResources.ErrorCloseLockMovingMessage
@@ -87,5 +108,26 @@
             await UpdateLockingStateAsync();
             return await DoneAsync();
         }
+
+        /// <summary>
+        /// Asks the lock to close, and asks again after a pause while it refuses because of
+        /// movement and retries are left. The last refusal and any other failure are passed on.
+        /// </summary>
+        private async Task<LockitLockingState?> CloseWithRetriesAsync()
+        {
+            for (int retriesLeft = MovingRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    return await LockService[SelectedBike.LockInfo.Id].CloseAsync();
+                }
+                catch (CouldntCloseMovingException exception) when (retriesLeft > 0)
+                {
+                    Log.ForContext<BookedOpen>().Information("Lock of bike {Bike} refused to close because of movement. Retries left: {RetriesLeft}. {Exception}", SelectedBike, retriesLeft, exception);
+                }
+
+                await Task.Delay(MovingRetryDelay);
+            }
+        }
     }
 }
